When one of these server tests fails, it usually says very little about why. If the service's registration line does not end in a number, the start-up throws a bare parse error, and every later test in the class quietly sends its requests to port 0. A checkUser request the server drops reads as -1 instead of a failure that names the request. A missing keep-alive field surfaces as a null reference. The single sign-on check prints no URLs at all. Each failure should say what was expected, what was found and which request or browser was involved.

The constructor starts the server form once and reads its port from the service. It takes the last space-separated word of the "Browser client of <user>" line and hands it to int.Parse. If the service ever prints that line in another shape, the test reports only that the input string was not in a correct format, with no sign of the line it came from. There is a worse effect. By that point `server` has already been assigned. Every later constructor sees a non-null `server` and returns early, and `port` is still 0. The remaining tests then fail inside TcpClient with refused connections to port 0, and those failures hide the real cause.

I want the first failure to quote the line and the word that failed to parse. I also want every later test to fail with that same explanation. So I keep a static `startFailure` string next to `port`. The early-return branch throws an InvalidOperationException carrying it when it is set. I replace int.Parse with int.TryParse into the static `port`, and a static field can be passed as an out argument. I wrap WaitForLine in a try/catch as well. It probably throws when the line never comes, and that case also leaves `server` set with port 0, so it needs the same treatment. One alternative is to reset `server` to null after a failure so the next test tries again. I reject it because that would build a second form while the first may still be alive and registered, and it would fail the same way again anyway.

Here is an example. Say the service prints "Browser client of bob on port". Today int.Parse("port") throws FormatException, and the later tests fail against port 0. With the change, the first test fails with "the service printed \"Browser client of bob on port\" when the server form registered, and its last word \"port\" is not a port". Each later test fails with that same sentence.

Send has three weak points. The timeout assertion says only "no answer", so it does not tell which of the several checkUser requests hung. When ReadAsync completes with 0 bytes, because the server closed the connection without replying, Send returns -1. The caller's Assert.Equal(1, ...) then reports "Expected 1, Actual -1", and nothing says the connection was closed. An answer byte other than 0 or 1 is passed through unchecked, even though the protocol described at the top of the class allows only those two values. I give each of these its own Assert.True with a message that includes the request. Send then returns bytes[0] directly. The only callers that read the result compare it against 0 or 1, so the sole visible difference is that a dropped checkUser now fails inside Send with a clear reason instead of returning -1. Requests that are not checkUser still return -1 as before.

Requests contain \r and \n, which would break a failure message across lines. I add a small Describe helper that writes the line endings out as \r and \n and quotes the request. For "checkUser:bob\n" with no reply, the message becomes "no answer within 10 seconds to \"checkUser:bob\\n\"". The 10 seconds matches the existing Wait(10000).

KeepAlive reaches the private field `ieControlKeepAlive` through reflection. If that field is renamed or made static, GetField returns null, and the chained GetValue throws a NullReferenceException with no hint of which field was meant. I turn the expression-bodied member into a block. It first asserts that the field exists, naming it, and then asserts that the value is an AxWebBrowser, reporting "null" or the actual type name otherwise. KeepAlive is called both inside Ui.Run and directly on the test thread. Ui.Run probably passes exceptions thrown on the UI thread back to the test, so an assertion failure there should still surface with its message, though that still has to be checked.

In the window test, `((WindowsBrowserClientForm)server.allWindows["12"]).Visible` throws a NullReferenceException if the hidden request opened no window at all. The test then cannot tell "opened nothing" apart from "opened a visible window". I first assert, on the UI thread, that the entry is a WindowsBrowserClientForm, with a message naming tab 12. Then I give the visibility assertion a message of its own. The final check that tab 11 survives also gains a message saying the shown window was closed together with the hidden one. The bare Assert.True reports only "Expected True, Actual False".

The port assertion at the top of the registration test gets a message with the actual port, so a low port prints its value.

In the single sign-on test, the session id is cast straight from the dictionary. If the service returns no "wsSessionId", the expected URL is built with empty ids. Assert.Contains then fails by dumping the list, with nothing pointing at the missing id. I read the value with `as string` and assert that it is not empty before building the URL. Assert.Contains has no message parameter, and the loop runs over two browsers, so a failure does not say which browser failed. I replace it with Assert.True(urls.Contains(expected), ...). The message names the browser as "main" or "keep-alive", by comparing against server.ieControl, and lists every URL the browser navigated to, or "nothing". The check itself is identical, only better described.

Some things stay as they are. Ui.WaitFor is only ever called with a predicate and an optional timeout, and I do not know whether it accepts a message, so I leave its calls alone rather than guess at an overload. I also leave the show-file test untouched, because it rests entirely on WaitFor. No request format, port rule or expected URL changes. Only what a failure says changes, plus the two cases that used to slip through as -1 or a null dereference.

Several edge cases need care. A read that completes with one byte whose value is 0 is a valid "no", and it must still return 0, which it does because the new checks test read.Result and bytes[0] <= 1 separately. The early "gone" caller in the registration test never calls Send, so it is unaffected. A startFailure must not be set when start-up succeeds, otherwise every later test would throw. It is assigned only on the two failure paths.

To pin this down, I would run the class once with a service that prints the registration line without a number. The first test should quote the line, and each later one should repeat it instead of failing against port 0. A server that closes the socket after a checkUser should produce the "closed the connection" message naming that request.

@@ -24,21 +24,42 @@
 	/// </summary>
 	static WindowsBrowserClientForm server;
 	static int port;
+	// Why the started form has no port, or null; later tests report it again instead of using port 0.
+	static string startFailure;
 	readonly Service service;
 
 	public ServerTests(Service service)
 	{
 		this.service = service;
 		if (server != null)
+		{
+			if (startFailure != null)
+				throw new InvalidOperationException(startFailure);
 			return;
+		}
 		int seen = service.Count("Browser client of");
 		server = Ui.Run(() => new WindowsBrowserClientForm(new[] { "server", "alice" }));
 		// The service prints "Browser client of <user> on port <port>", so the last word is the
 		// port; counting the lines first skips earlier registrations.
-		port = int.Parse(service.WaitForLine("Browser client of " + Environment.UserName, seen).Split(' ').Last());
+		string line;
+		try
+		{
+			line = service.WaitForLine("Browser client of " + Environment.UserName, seen);
+		}
+		catch (Exception e)
+		{
+			startFailure = "the server form did not register with the service as " + Environment.UserName + ": " + e.Message;
+			throw new InvalidOperationException(startFailure, e);
+		}
+		string last = line.Split(' ').Last();
+		if (!int.TryParse(last, out port))
+		{
+			startFailure = "the service printed \"" + line + "\" when the server form registered, and its last word \"" + last + "\" is not a port";
+			throw new InvalidOperationException(startFailure);
+		}
 	}
 
-	// Sends a request to the server's port; a checkUser request gets one byte back.
+	// Sends a request to the server's port; a checkUser request gets one byte back, which must be 0 or 1.
 	static int Send(string request)
 	{
 		using (TcpClient client = new TcpClient("localhost", port))
@@ -48,18 +69,31 @@
 			if (!request.StartsWith("checkUser:"))
 				return -1;
 			System.Threading.Tasks.Task<int> read = client.GetStream().ReadAsync(bytes, 0, 1);
-			Assert.True(read.Wait(10000), "no answer");
-			return read.Result == 1 ? bytes[0] : -1;
+			Assert.True(read.Wait(10000), "no answer within 10 seconds to " + Describe(request));
+			Assert.True(read.Result == 1, "the server closed the connection without answering " + Describe(request));
+			Assert.True(bytes[0] <= 1, "the server answered " + bytes[0] + " to " + Describe(request) + ", not 0 or 1");
+			return bytes[0];
 		}
 	}
 
-	static AxSHDocVw.AxWebBrowser KeepAlive() =>
-		(AxSHDocVw.AxWebBrowser)typeof(WindowsBrowserClientForm).GetField("ieControlKeepAlive", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+	// Shows a request on one line, with its line endings written out, for failure messages.
+	static string Describe(string request) =>
+		"\"" + request.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+	static AxSHDocVw.AxWebBrowser KeepAlive()
+	{
+		FieldInfo field = typeof(WindowsBrowserClientForm).GetField("ieControlKeepAlive", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "WindowsBrowserClientForm has no private instance field ieControlKeepAlive");
+		object browser = field.GetValue(server);
+		Assert.True(browser is AxSHDocVw.AxWebBrowser, "ieControlKeepAlive of the server form is " +
+			(browser == null ? "null" : browser.GetType().FullName) + ", not an AxWebBrowser");
+		return (AxSHDocVw.AxWebBrowser)browser;
+	}
 
 	[Fact]
 	public void ServerRegistersItsPortAndChecksItsUser()
 	{
-		Assert.True(port >= 5000);
+		Assert.True(port >= 5000, "the service registered the server on port " + port + ", below 5000");
 		Assert.Equal(1, Send("checkUser:alice\n"));
 		Assert.Equal(0, Send("checkUser:bob\n"));
 
@@ -77,11 +111,12 @@
 		Send("-action=open\r\n-url=" + Ui.Page(Ui.Shown("Requested", 11)) + "\r\n-width=500\r\n-height=300\r\n-title=Request\r\n-tabNumber=11\r\n");
 		Send("-action=open\n-url=" + Ui.Page("") + "\n-width=500\n-height=300\n-title=Hidden\n-tabNumber=12\n");
 		Ui.WaitFor(() => server.allWindows["11"] is WindowsBrowserClientForm shown && shown.Visible && shown.Text == "Requested");
-		Assert.False(Ui.Run(() => ((WindowsBrowserClientForm)server.allWindows["12"]).Visible));
+		Assert.True(Ui.Run(() => server.allWindows["12"] is WindowsBrowserClientForm), "the request for tab 12 opened no window");
+		Assert.False(Ui.Run(() => ((WindowsBrowserClientForm)server.allWindows["12"]).Visible), "the window for tab 12, whose page never shows it, is visible");
 		// The window whose page never shows it is expected to be closed within 25 seconds, while
 		// the shown one stays.
 		Ui.WaitFor(() => !server.allWindows.Contains("12"), 25);
-		Assert.True(Ui.Run(() => server.allWindows.Contains("11")));
+		Assert.True(Ui.Run(() => server.allWindows.Contains("11")), "the shown window for tab 11 was closed along with the hidden one");
 	}
 
 	[Fact]
@@ -106,9 +141,13 @@
 			Ui.Run(() => { browser.BeforeNavigate2 += (sender, e) => urls.Add((string)e.uRL); browser.Navigate(start); });
 			// The service keeps one id per user name, so this call returns the same id as any
 			// earlier call for alice.
-			string sessionId = (string)new ClientExecuteUtilsClass().callClientExecuteFunction(new Hashtable { { "userName", "alice" } }, "getSessionId")["wsSessionId"];
-			Assert.Contains(Ui.FolderUrl + "/roiwebui_module/loginSSO2.do?userName=alice&contentPage=/start.do&sessionId=" + sessionId +
-				"&transferedWsSessionId=" + sessionId + "&isWebUI=false", urls);
+			string sessionId = new ClientExecuteUtilsClass().callClientExecuteFunction(new Hashtable { { "userName", "alice" } }, "getSessionId")["wsSessionId"] as string;
+			Assert.False(string.IsNullOrEmpty(sessionId), "the service gave no wsSessionId for alice, so single sign-on has no id to carry");
+			string expected = Ui.FolderUrl + "/roiwebui_module/loginSSO2.do?userName=alice&contentPage=/start.do&sessionId=" + sessionId +
+				"&transferedWsSessionId=" + sessionId + "&isWebUI=false";
+			string name = browser == server.ieControl ? "main" : "keep-alive";
+			Assert.True(urls.Contains(expected), "the " + name + " browser did not go on to " + expected + "; it navigated to " +
+				(urls.Count == 0 ? "nothing" : string.Join(", ", urls)));
 		}
 	}
 
